In the main window's view model, the keyboard shortcuts that open a tab are handled by near-identical blocks, each opening a screen and then recording a telemetry event. Only the screen and the event name differ, so the pairing is hard to review, and a new tab means copying a block and fixing two values by hand. The screen and event name for each plain tab shortcut should be readable in one place, with the open-and-record step written once. Every shortcut must keep its current screen, event text and order, and the secure browser access check must stay as it is.

The shortcut handler switches on the gesture, and seven of its cases do the same job. Each calls `SelectModule` with a screen and then `_telemetryService.RecordEvent` with a name, two nulls and `TelemetryLevel.Basic`. Six of them do nothing else. The seventh, `SecureBrowserTab`, does the same two things inside a `HasAccess` check. What varies is one `ScreenType` and one string, and the rest is repeated text.

The repetition matters because the varying parts are not quite regular. `ServerListTab` opens `ScreenType.Servers` but records "Shortcut Location Screen", and `SecurityToolsTab` records "Shortcut Security tools Screen" with a lower-case t. Spread over a long switch, those look like slips that someone might tidy up. Side by side in a table, they read as the pairs they are. I keep every string character for character, since whatever consumes these events probably groups them by name.

There are two shapes to choose from. The smaller one is a helper taking a screen and an event name, with all seven cases kept and each calling it. That removes the repeated telemetry arguments, but still leaves six cases with their own `break`, and the mapping still has to be picked out of control flow. The other is a lookup from gesture to screen and event name, which suits the six plain tabs because they really are data. I take the lookup and also add a small helper, `OpenScreenFromShortcut`, so that the guarded case and the table path share one body.

Deriving the event name from the screen would be shorter still, but it would be wrong. `ScreenType.Servers` does not produce "Location", and `SecurityTools` does not produce "Security tools" without special handling. Any such rule would need exceptions or would alter the recorded text. Explicit entries are longer, but they say exactly what happens.

`SecureBrowserTab` stays as its own case. Its access check and the comment explaining that nothing is recorded without access belong together, and putting it in the table would mean either losing the check or adding a predicate column used by a single row. So only the two statements inside the existing condition collapse into one call. I also leave it out of the table on purpose: the explicit case would win anyway, and a second entry would only raise the question of which one applies.

The other gestures reach the table through a `default` section. The gesture is nullable, so I match it with `gesture is KeyboardShortcutType shortcut` before calling `TryGetValue`. A null gesture fails that match and does nothing. A gesture with no table entry fails the lookup and also does nothing. This is why I use `TryGetValue` and not the indexer, which would throw for an unmapped gesture where the present switch quietly falls through.

Two inputs show the equivalence. With `KeyboardShortcutType.ServerListTab`, the present code enters its case, calls `SelectModule(ScreenType.Servers)` and records "Shortcut Location Screen" at `TelemetryLevel.Basic`. In the new code no explicit case matches, the lookup yields `ScreenType.Servers` with "Shortcut Location Screen", and the helper makes the same two calls in the same order. With a null gesture, the present switch matches none of the tab cases and nothing is opened or recorded. In the new code `default` is entered, the type pattern is false, and again nothing is opened or recorded.

Order and unconditionality inside the helper deserve care. Today the event is recorded after `SelectModule` returns, whether or not that call found a screen to show. `SelectModule` probably ignores a screen that is not registered, so it would be tempting to record only on success. That would change which events are sent, so the helper keeps the plain sequence and its comment says so.

Not much else has to move. The summary on the handler says a gesture with no case falls through the switch, which becomes false once six gestures without a case still open screens, so it has to name the table as well. The table can be static and read-only because it holds only enum values and strings and depends on no instance. `SelectModule` keeps its signature, and the new members are private. The main view assigns `SelectedModule` directly from its selection event, and that path does not go through the shortcut handler, so it is unaffected.

A test should pin the mapping itself: for each of the six plain tabs, one shortcut opens the expected screen and records exactly one event with the expected name, two nulls and the basic level. For the secure browser shortcut it should check both branches, with access opening the screen and recording the event, and without access doing neither. A null gesture should leave both the selection and the telemetry untouched. Writing the expected strings out literally in the test, instead of reading them from the table, is what would catch an accidental clean-up of "Location" or "tools".

@@ -37,6 +37,20 @@
         private ILogger _logger;
 
         /// <summary>
+        /// Shortcuts that only open a screen, with the telemetry event recorded for each.
+        /// SecureBrowserTab is left out because it needs an access check first.
+        /// </summary>
+        private static readonly Dictionary<KeyboardShortcutType, (ScreenType Screen, string EventName)> _tabShortcuts = new()
+        {
+            [KeyboardShortcutType.HomeTab] = (ScreenType.Home, "Shortcut Home Screen"),
+            [KeyboardShortcutType.ServerListTab] = (ScreenType.Servers, "Shortcut Location Screen"),
+            [KeyboardShortcutType.SecurityToolsTab] = (ScreenType.SecurityTools, "Shortcut Security tools Screen"),
+            [KeyboardShortcutType.AccountTab] = (ScreenType.Account, "Shortcut Account Screen"),
+            [KeyboardShortcutType.SettingsTab] = (ScreenType.Settings, "Shortcut Settings Screen"),
+            [KeyboardShortcutType.InformationTab] = (ScreenType.Information, "Shortcut Information Screen"),
+        };
+
+        /// <summary>
         /// Passed straight through from the module manager; RegistrationReceived raises its change
         /// so bound menus re-read it as modules register.
         /// </summary>
@@ -251,8 +265,8 @@
 
         /// <summary>
         /// Shortcuts are dropped while the spotlight or tutorial is showing, or while the shell
-        /// view model reports IsBusy. A null gesture, or one with no case, falls through the switch
-        /// and does nothing.
+        /// view model reports IsBusy. A null gesture, or one with neither a case nor an entry in
+        /// _tabShortcuts, does nothing.
         /// </summary>
         private void HotkeyEventHandler(KeyboardShortcutType? gesture)
         {
@@ -279,44 +293,19 @@
                         _logger.LogInformation("Disconnect shortcut was triggered, but there's no active connection to disconnect from.");
                     break;
 
-                case KeyboardShortcutType.HomeTab:
-                    SelectModule(ScreenType.Home);
-                    _telemetryService.RecordEvent("Shortcut Home Screen", null, null, TelemetryLevel.Basic);
-                    break;
-
-                case KeyboardShortcutType.ServerListTab:
-                    SelectModule(ScreenType.Servers);
-                    _telemetryService.RecordEvent("Shortcut Location Screen", null, null, TelemetryLevel.Basic);
-                    break;
-
                 case KeyboardShortcutType.SecureBrowserTab:
                     // Without SecureBrowser product access this shortcut does nothing, not even
                     // telemetry.
                     if (_userAccountService.HasAccess(ProductAccess.SecureBrowser))
                     {
-                        SelectModule(ScreenType.SecureBrowser);
-                        _telemetryService.RecordEvent("Shortcut Secure Browser Screen", null, null, TelemetryLevel.Basic);
+                        OpenScreenFromShortcut(ScreenType.SecureBrowser, "Shortcut Secure Browser Screen");
                     }
                     break;
 
-                case KeyboardShortcutType.SecurityToolsTab:
-                    SelectModule(ScreenType.SecurityTools);
-                    _telemetryService.RecordEvent("Shortcut Security tools Screen", null, null, TelemetryLevel.Basic);
-                    break;
-
-                case KeyboardShortcutType.AccountTab:
-                    SelectModule(ScreenType.Account);
-                    _telemetryService.RecordEvent("Shortcut Account Screen", null, null, TelemetryLevel.Basic);
-                    break;
-
-                case KeyboardShortcutType.SettingsTab:
-                    SelectModule(ScreenType.Settings);
-                    _telemetryService.RecordEvent("Shortcut Settings Screen", null, null, TelemetryLevel.Basic);
-                    break;
-
-                case KeyboardShortcutType.InformationTab:
-                    SelectModule(ScreenType.Information);
-                    _telemetryService.RecordEvent("Shortcut Information Screen", null, null, TelemetryLevel.Basic);
+                default:
+                    // The plain tabs differ only in screen and event name, so the table decides.
+                    if (gesture is KeyboardShortcutType shortcut && _tabShortcuts.TryGetValue(shortcut, out var tab))
+                        OpenScreenFromShortcut(tab.Screen, tab.EventName);
                     break;
             }
         }
@@ -334,6 +323,16 @@
                 module.IsSelected = true;
                 SelectedModule = module;
             }
+        }
+
+        /// <summary>
+        /// Selects the screen, then records the shortcut. The event is recorded whether or not the
+        /// selection found a module.
+        /// </summary>
+        private void OpenScreenFromShortcut(ScreenType screen, string eventName)
+        {
+            SelectModule(screen);
+            _telemetryService.RecordEvent(eventName, null, null, TelemetryLevel.Basic);
         }
 
         /// <summary>
